Saved test data remembers pinned, collapsed and initially selected tasks only by their integer Ids. When a task has been dropped from the file, those Ids point at nothing, and nothing in the loaded data says so. Whoever applies the data should be able to ask which remembered Ids match no loaded task, each reported once, without altering the data or the JSON format.

The container keeps part of its view state as bare task Ids. `CollapsedTaskIds` is a nullable list of integers, and the pinned and selected values follow the same convention, as the comment above that property says. An Id in one of these places is only meaningful if a task with that Id is loaded. Nothing ties the two together, so a JSON file edited by hand can easily keep a collapsed or selected Id after its task is gone. The chart control copies the collapsed Ids and the initial selection into pending fields, so a stale Id probably just has no effect later, with no hint as to why.

The container is a sensible home for the answer, because it is the one object that knows which of its members hold task Ids. What it should not do is decide which Ids count as loaded. Tasks may be nested, and parked tasks sit in a separate list, so walking `Tasks` alone could give false alarms. I therefore let the caller pass the loaded Ids in. I also prefer a method to a computed property: serializers normally write public readable properties, and an extra key in saved files is exactly what must not happen. Dropping the stale Ids automatically is the other option, but that would change the data behind the consumer's back and blur the null-means-absent rule that the header comment describes.

The mechanism can be small. A hash set starts with the loaded Ids, and each remembered Id is offered to it. `Add` returns true only for an Id that is neither loaded nor already reported, so one call handles both the lookup and the duplicates. Take loaded Ids 1, 2 and 3, pinned 2 and 7, collapsed 7 and 9, and initial selection 12. Today the object simply carries those values and offers no way to tell that three of them are dangling. With the new method the result is 7, 9, 12, in that order, with 7 listed once even though two members mention it.

Absent settings need care. A null list or a null selection means the file did not give the option, so it contributes nothing, and an object with none of the three yields an empty list. Zero is different: an initial selection of 0 against loaded Ids 1 to 3 is an explicit value and is reported. `DependencyViolations` may refer to tasks as well, but its entries are objects rather than plain Ids, so I leave it out and say so in the method's documentation.

The header comment claims the class holds data only, which stops being quite true, so it has to mention this one query while still saying that ranges and formats are the consumer's business. Tests should pin down the order and de-duplication from the example above, the empty result when all three members are null, the reporting of 0, and that the lists hold the same Ids after the call as before it.

@@ -2,8 +2,9 @@
  * Acts as a container for test data read from JSON: a task list plus optional display, calendar,
  * dependency and layout settings. Nearly every member is nullable, so a key absent from older JSON
  * stays null. That lets a consumer tell "not given" apart from an explicit value such as false or
- * zero. The class holds data only, with no validation or defaults beyond an empty Tasks list, so
- * ranges and formats must be checked by whoever applies these values.
+ * zero. The class applies no validation and no defaults beyond an empty Tasks list, so ranges and
+ * formats must be checked by whoever applies these values. Its only logic is a read-only query that
+ * reports remembered task Ids with no matching loaded task.
  */
 using System;
 using System.Collections.Generic;
@@ -98,4 +99,31 @@
     /// </summary>
     public List<int>? CollapsedTaskIds { get; set; }
     public bool? TaskTreeGrid { get; set; }
+
+    /// <summary>
+    /// Returns the pinned, collapsed and initially selected task Ids that are not among
+    /// <paramref name="loadedTaskIds"/>. Each Id is reported once, in that order, and nothing in
+    /// this object is changed. The caller decides which Ids count as loaded (nested or parked tasks,
+    /// for example). DependencyViolations is not examined.
+    /// </summary>
+    public List<int> FindUnresolvedTaskIds(IEnumerable<int> loadedTaskIds)
+    {
+        var seen = new HashSet<int>(loadedTaskIds);
+        var unresolved = new List<int>();
+
+        void Collect(int id)
+        {
+            // Add succeeds only for an Id that is neither loaded nor already reported.
+            if (seen.Add(id))
+                unresolved.Add(id);
+        }
+
+        // null means the file did not specify the setting, so there is nothing to resolve.
+        PinnedMovableTaskIds?.ForEach(Collect);
+        CollapsedTaskIds?.ForEach(Collect);
+        if (InitialSelectedTaskId.HasValue)
+            Collect(InitialSelectedTaskId.Value);
+
+        return unresolved;
+    }
 }
